The set-threat-level entry in the action list often disagrees with the current source event. If the source is set before the control is initialized, or the list is refilled after a new logon, the entry is rebuilt as a fresh item and becomes selectable even though the source is a threat-level change or change request. A stale reference to an item from an earlier fill can also survive a refill. Clearing the source event leaves the entry disabled for good. The entry should follow the current source at all times: disabled under a threat-level source and available otherwise, including when there is no source event.

Today the only code that touches the set-threat-level entry's IsActive flag is the block at the end of UpdateSource. That block runs only when SourceEventType and m_setThreatLevelItem are both non-null. It disables the item for ThreatLevelChanged or ThreatLevelChangedRequested and re-enables it for any other event. If a threat-level action is already chosen, it also clears m_action and ActionType, raises ActionModified and clears the selection. FillActionsList, for its part, builds a brand-new ActionTypeItem each time and assigns it to m_setThreatLevelItem. It never looks at the source, and it never resets the field when the new list has no ThreatLevelSet entry.

That leaves three gaps. The first is ordering. If UpdateSource runs before Initialize, m_setThreatLevelItem is still null, so the restriction is skipped. Initialize then fills the list with an item whose IsActive is whatever the constructor gives it, presumably active. For example, with a ThreatLevelChanged source set first and then Initialize, the user can pick "set threat level" for a threat-level trigger. That is exactly the combination UpdateSource is meant to prevent.

The second gap is the refill after logon. OnProxyLoggedOn calls FillActionsList, which clears m_actionItems and builds a fresh set-threat-level item with no restriction applied. This happens even though UpdateSource disabled the previous instance moments earlier. If the new user may no longer see ThreatLevelSet, m_setThreatLevelItem keeps pointing at the old, unlisted item, and later UpdateSource calls toggle an object nobody displays.

The third gap is the null source. The comment in UpdateSource states that a null source event leaves the item as it is. So a source that goes from ThreatLevelChanged to null keeps the entry disabled even though nothing can loop back into a threat-level change any more. I want null to mean "no restriction" and enable the item, which matches how every other non-threat-level event is treated.

I will move the whole decision into one private method that both UpdateSource and FillActionsList call. The method does nothing when no set-threat-level item exists. Otherwise it decides whether the current SourceEventType is a threat-level change or change request, treating null as not. It sets IsActive to the opposite of that result. Under such a source, it drops an already chosen ThreatLevelSet action exactly as UpdateSource does today: m_action to null, ActionType to None, ActionModified raised, selection cleared. That last step still tears down the config control through the property callback. Keeping the drop in the shared method means the two call sites cannot drift apart.

I considered setting IsActive inline where the item is created in the descriptor loop, next to the existing ReadFromFieldedLPR handling. That would split the rule across two places and would not cover the drop case. It would also still leave the null-source difference in UpdateSource. A single method is the smaller and clearer option.

FillActionsList also needs to reset m_setThreatLevelItem right after m_actionItems.Clear(), so a fill that lists no ThreatLevelSet entry leaves the field null rather than stale. The method is then called after the sort, once the fresh item exists. During Initialize the ActionType is normally still None, so the call only adjusts the flag. The drop path only fires after a logon refill if a threat-level action is somehow selected under a threat-level source. Such an action could then have come from UpdateAction or from a direct assignment of SelectedActionTypeItem. Dropping it is consistent with what UpdateSource would do anyway. It does mean ActionModified can now be raised from a refill in that rare case, so the event's summary, which currently names only UpdateSource for this reason, needs rewording. The field's summary should also say that the field is null when the last fill listed no such entry, and that the flag follows the source on every fill and every UpdateSource call.

Two concrete cases show the change. With SourceEventType set to ThreatLevelChanged and then Initialize called, today the new item is left untouched. Afterwards it ends with IsActive false. With the source first set to ThreatLevelChangedRequested and then UpdateSource called with a null event type, today the item stays inactive. Afterwards it becomes active, and nothing else changes because a null source event is not a threat-level source.

Tests should pin down four things. UpdateSource before Initialize must yield an inactive set-threat-level item once the list is filled. A refill triggered through LoggedOn must keep the item inactive under a threat-level source and active under, say, a door event. A refill whose descriptors lack ThreatLevelSet must leave no item for UpdateSource to toggle. A null source must re-enable the item. The existing drop behaviour also needs a test: a selected ThreatLevelSet action under a ThreatLevelChanged source still clears ActionType, nulls the selection and raises ActionModified exactly once.

@@ -101,8 +101,9 @@
         private bool m_persistedHotAction;
 
         /// <summary>
-        /// The ThreatLevelSet entry from the last list fill, kept so UpdateSource can switch its
-        /// IsActive flag.
+        /// The ThreatLevelSet entry from the last list fill, or null when that fill listed none.
+        /// Its IsActive flag follows the current source event after every fill and every
+        /// UpdateSource call.
         /// </summary>
         private ActionTypeItem m_setThreatLevelItem;
 
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Raised after a new config control is installed, after that control reports a change, and
-        /// when UpdateSource drops a threat-level action.
+        /// when a chosen threat-level action is dropped because the source event is a threat-level
+        /// change, whether from UpdateSource or from a list fill.
         /// </summary>
         public event EventHandler ActionModified;
 
@@ -428,29 +430,33 @@
             {
                 m_actionCtl.UpdateSource(SourceEntityType, SourceEventType, ConditionalEntityType);
             }
-            if (SourceEventType != null && m_setThreatLevelItem != null)
-            {
-                // A threat-level-changed or change-requested source disables the set-threat-level
-                // item, and any other event enables it again. A null source event leaves the item
-                // as it is.
-                if (SourceEventType.EventType == EventType.ThreatLevelChanged || SourceEventType.EventType == EventType.ThreatLevelChangedRequested)
-                {
-                    m_setThreatLevelItem.IsActive = false;
-                    if (ActionType == ActionType.ThreatLevelSet)
-                    {
-                        // A threat-level action already chosen is dropped: the action and type are
-                        // cleared, listeners are told, and clearing the selection then disposes
-                        // the config control through the callback.
-                        m_action = null;
-                        ActionType = ActionType.None;
-                        OnActionModified();
-                        SelectedActionTypeItem = null;
-                    }
-                }
-                else if (m_setThreatLevelItem != null)
-                {
-                    m_setThreatLevelItem.IsActive = true;
-                }
+            ApplyThreatLevelSourceRestriction();
+        }
+
+        /// <summary>
+        /// A threat-level-changed or change-requested source disables the set-threat-level item,
+        /// and any other event, or no source event at all, enables it again. Does nothing when the
+        /// last fill listed no such item.
+        /// </summary>
+        private void ApplyThreatLevelSourceRestriction()
+        {
+            if (m_setThreatLevelItem == null)
+            {
+                return;
+            }
+
+            var isThreatLevelSource = SourceEventType != null
+                && (SourceEventType.EventType == EventType.ThreatLevelChanged || SourceEventType.EventType == EventType.ThreatLevelChangedRequested);
+            m_setThreatLevelItem.IsActive = !isThreatLevelSource;
+            if (isThreatLevelSource && ActionType == ActionType.ThreatLevelSet)
+            {
+                // A threat-level action already chosen is dropped: the action and type are
+                // cleared, listeners are told, and clearing the selection then disposes
+                // the config control through the callback.
+                m_action = null;
+                ActionType = ActionType.None;
+                OnActionModified();
+                SelectedActionTypeItem = null;
             }
         }
 
@@ -462,6 +468,9 @@
         private void FillActionsList(ActionUsage actionUsage)
         {
             m_actionItems.Clear();
+            // The previous fill's item is forgotten, so a list without a ThreatLevelSet entry
+            // leaves nothing for UpdateSource to switch.
+            m_setThreatLevelItem = null;
             if (Workspace != null)
             {
                 var actionService = Workspace.Services.Get<IActionService>();
@@ -555,6 +564,10 @@
                     }
                     // Items are sorted by Name only after every item has been added.
                     m_actionItems.Sort(x => x.Name, ListSortDirection.Ascending);
+                    // The fresh set-threat-level item knows nothing of the current source, which may
+                    // have been set before Initialize or before this logon, so the restriction is
+                    // applied again.
+                    ApplyThreatLevelSourceRestriction();
                 }
             }
         }
